A DTMF notification whose digit text holds more than one character only gives its reader the first digit, and the rest are silently lost. Make every received digit available in order, already mapped, while code that reads the single digit keeps working as it does today.

SPDtmfReceivedNotification receives its digits as text: the wire field Digit fills DigitString. The only mapped view of that text is the computed Digit property, which passes DigitString[0] to WPUtility.GetDtmfDigit and ignores everything after it. With DigitString "5" that is enough. With "12#" a reader gets the digit for '1' and nothing signals that '2' and '#' also arrived. A consumer who wants them has to go back to the raw string and repeat the mapping by hand.

I want the notification itself to offer the whole sequence, so I add a computed Digits property that runs each character through the same GetDtmfDigit call, in string order. For "12#" it gives three entries, and for "5" one entry equal to Digit. Changing Digit to return a collection is the other obvious route, but the context code passes dtmfNot.Digit straight to InvokeDtmfReceived on the call party, so its type and result have to stay. That handler therefore still reports only the first digit; moving it to the full sequence is a separate step, since it changes how many events listeners get.

The empty case needs a decision. Digit throws on a null or empty DigitString because of the indexing, and I leave that alone. For a sequence, no text naturally means no digits, so Digits returns an empty array in both cases and a caller can loop over it without a check. A character that is not a DTMF digit gets whatever GetDtmfDigit does with it, exactly as the first character does now; what that is still has to be checked there.

The wire format must not move. Digits carries no DataMember attribute, so like Digit it stays out of the contract, and the comment on DigitString should say so for both. The array is built on each read, which is fine for such short strings. A test should pin "12#" giving three digits in order, "5" matching Digit, null and "" giving an empty array, and serialized output that still has only the Digit name for this text.

@@ -178,7 +178,8 @@
 	{
 		/// <summary>
 		/// Only the first character of DigitString is mapped through WPUtility.GetDtmfDigit, and
-		/// any further characters are ignored. A null or empty string makes the indexing throw.
+		/// any further characters are ignored; Digits returns them all. A null or empty string makes
+		/// the indexing throw.
 		/// </summary>
 		public DtmfDigit Digit
 		{
@@ -186,8 +187,27 @@
 		}
 
 		/// <summary>
+		/// Every character of DigitString mapped through WPUtility.GetDtmfDigit, in string order. A
+		/// null or empty string gives an empty array.
+		/// </summary>
+		public DtmfDigit[] Digits
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(DigitString))
+					return new DtmfDigit[0];
+
+				DtmfDigit[] digits = new DtmfDigit[DigitString.Length];
+				for (int i = 0; i < digits.Length; i++)
+					digits[i] = WPUtility.GetDtmfDigit(DigitString[i]);
+
+				return digits;
+			}
+		}
+
+		/// <summary>
 		/// The field is serialized under the name Digit, so the wire field Digit fills this string,
-		/// and the computed Digit property stays out of the contract.
+		/// and the computed Digit and Digits properties stay out of the contract.
 		/// </summary>
 		[DataMember(Name = "Digit")]
 		public string DigitString;
